A valve keeps only a yes/no flag per option, so the order in which the options stood in the order code is lost, and the valve's part of the code cannot be written out again from the valve. The flags can also say too much: they come from a plain text search, so "PVPA" also marks VP, which nobody ordered. A valve should be able to take in its own option text key by key, tell which options it found and in what order, give back its order code text, and tell where its options end. Code that sets the flags itself must keep working as today.

What a valve knows about itself today is its Type and a list of Option objects with a Value flag on each. The header comment says those flags are set from the text after the valve's code, and the comment above the "T" option says how: Contains over the whole option text. That is enough to ask whether an option is there, but it is a lossy way to hold a piece of an order code.

Two things get lost. The first is order. The flags sit in the order of the Options list, which begins with VP and V03 and reaches PA, PB and PC only later, so nothing on the valve says whether PA stood before or after VP in the text. Writing the valve's code back out of the flags would give list order, not the order the customer wrote.

The second loss is precision. A search over joined keys finds keys that only exist across a seam. For "PVPA" the text is made of PV and PA, but characters two and three spell VP, so Contains marks three options: VP, PV and PA. "VPV03" goes wrong the same way: it is VP followed by V03, and the search also finds PV in the middle. Any code rebuilt from such flags would name an option that is not in the order.

Both problems have one remedy, which is to step through the text key by key and remember each key as it is passed. I put that in ReadOptions on the valve. It finds the option that starts at the current position, sets its Value, notes its Key, moves on by the length of the key and tries again. With "PVPA" it takes PV at position 0, moves to position 2, takes PA, and ends at position 4. VP is never tried at position 1, because that position is inside a key that has already been taken.

The valve is the right home for this because it owns the Options list. The parser in MPA already looks an option up with StartsWith on the Key, and then sets every flag in a separate Contains pass. I could keep the Contains pass and try to strike out false hits afterwards, but that needs the same walk over the text to know which hits are false, so the walk might as well be the source of the flags.

I also consider rebuilding the code from the flags alone, with no record of the keys. That would work at once for valves whose flags are set from outside, but it would put the false VP into the text for "PVPA" and scramble the order. A wrong order code that looks right is worse than one that is plainly short, so Code is built from the recorded keys only.

That choice has a consequence I want written down where people look. If the flags are set from outside, OptionKeys stays empty and Code is just the Type. The header comment and the comments on both members say so. The parser sets the flags itself today, so it sees no difference, and moving it over to ReadOptions is a separate step which probably means replacing its inner loop and its Contains pass together.

The return value matters as much as the flags. ReadOptions gives the number of characters it has read, so a caller holding the remaining text can cut it there and carry on. It stops at the first position where no option key fits, and that covers the next valve type, a count in front of it, the end of the text and anything unknown. For "VP2QA" it reads VP, returns 2 and leaves "2QA", which fits the existing note that digits after the last option are the count of the next valve. The digits of "V12" are part of the key, so they go with the option.

Stopping at unknown text is deliberate. Skipping a character and trying again would let a typing error vanish and could pick up a key from the middle of nonsense. Here the caller gets a position and can decide what the leftover means. An empty text gives 0, with no flags set.

ReadOptions does not look at Types at all, and that is safe only as long as no type begins with an option key. The types beginning with Q sit close to the options QP and Q03, so this is the spot where somebody could break it by accident. I extend the comment there to name the rule and what happens if it is broken. The comment at the option keys gets a similar remark: the lookup takes the first match, so a key that prefixes another would have to be listed after the longer one.

Reading a second time has to replace the first result, not add to it. So ReadOptions clears the recorded keys and sets every Value to false before it starts. After reading "PVPA" and then "VP", only VP is marked and Code ends in VP alone. It also means that flags set from outside earlier do not survive a read, which is what I want, since flags and keys then agree.

A key that stands twice in the text is recorded twice. The flag cannot show that, but the purpose of the list is to give back what was written, and dropping the second one would make Code shorter than the text it came from. Whether a repeated option makes sense in an order is for the caller to judge. OptionKeys is handed out read-only, so no caller can change the list and with it the text that Code returns.

For the comparison I use string.CompareOrdinal with a position, so no substring is cut for each key and the match does not depend on the culture of the machine. When fewer characters are left than the key has, the comparison simply fails, so a trailing "V" matches nothing and is left over. Order codes are plain letters and digits, so I expect no different answer from the StartsWith lookup in the parser on ordinary text.

Tests should pin a few cases. "PVPA" on a valve of type "QA" gives the keys PV and PA in that order, VP not set, a return of 4 and a Code of "QAPVPA". "VP2QA" returns 2. A second read on the same valve forgets the first. A valve whose flags are set directly keeps an empty OptionKeys. One more check is worth having over the two lists: no entry of Types starts with any option's Key, because the stopping rule rests on it.

@@ -3,6 +3,9 @@
  * the valve segment, and each instance has its own Options whose Value flags are set from the text
  * after its code. Only the last valve of a repeated group has flags set; the others keep every
  * Value false.
+ * A valve can also read that text itself with ReadOptions, which goes key by key and keeps the
+ * order of the keys. Only ReadOptions fills OptionKeys and the option part of Code; setting the
+ * flags from outside leaves both unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,33 @@
         public Valve(string type)
         {
             Type = type;
+        }
+
+        List<string> _OptionKeys = new List<string>();
+        /// <summary>
+        /// The option keys found by the last ReadOptions, in the order they stand in the text. A
+        /// key that stands there twice is listed twice. Empty until ReadOptions is called, and
+        /// read-only, so that only ReadOptions changes it.
+        /// </summary>
+        public IList<string> OptionKeys
+        {
+            get
+            {
+                return _OptionKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The order code text of this valve: its Type followed by OptionKeys. It is built from
+        /// the keys and not from the Value flags, because the flags do not tell the order. Without
+        /// a call of ReadOptions it is the Type alone.
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return Type + string.Concat(_OptionKeys.ToArray());
+            }
         }
 
         static List<string> _Types;
@@ -68,7 +98,10 @@
 
                     // No type is a bare "Q", so these cannot be taken for a shorter type, and
                     // option text starting with Q such as "QP" or "Q03" is still read as an option
-                    // because only a listed type ends option text.
+                    // because the parser ends option text only at a listed type.
+                    // ReadOptions looks for option keys only, so no type may start with an
+                    // option key; otherwise that valve would be read as an option of the valve
+                    // before it.
                     _Types.Add("QA");
                     _Types.Add("QB");
                     _Types.Add("QC");
@@ -98,7 +131,8 @@
                 {
                     _Options = new List<Option>();
                     // Digits after the last option give the count of the next valve type; the
-                    // digits of an option such as "V12" are not read as a count.
+                    // digits of an option such as "V12" are not read as a count. ReadOptions
+                    // stops before such a count: of "VP2QA" it reads "VP" and leaves "2QA".
                     _Options.Add(new Option("VP"));
                     _Options.Add(new Option("V03"));
                     _Options.Add(new Option("V05"));
@@ -119,6 +153,8 @@
 
                     // Options are looked up with StartsWith in list order, and no key here
                     // prefixes another, so their order does not change which option is taken.
+                    // ReadOptions takes the first match as well, so a key that prefixes another
+                    // would have to be listed after the longer one.
                     _Options.Add(new Option("PA"));
                     _Options.Add(new Option("PB"));
                     _Options.Add(new Option("PC"));
@@ -132,8 +168,10 @@
                     _Options.Add(new Option("PV"));
                     _Options.Add(new Option("PS"));
 
-                    // Flags use Contains over the whole option text, so a one-letter key such as
-                    // "T" is set by a T anywhere in it.
+                    // The parser sets flags with Contains over the whole option text, so a
+                    // one-letter key such as "T" is set by a T anywhere in it, and two keys side
+                    // by side can set a third: "PVPA" also sets "VP". ReadOptions sets only the
+                    // keys it steps over, here "PV" and "PA".
                     _Options.Add(new Option("T"));
 
                     _Options.Add(new Option("VE"));
@@ -147,5 +185,47 @@
                 return _Options;
             }
         }
+
+        /// <summary>
+        /// Reads the options at the start of text, which is the text after the valve code. Sets
+        /// the Value of each option found, clears every other one and replaces OptionKeys, so
+        /// nothing of an earlier call remains.
+        /// Returns the number of characters read. Reading stops at the first text that is not an
+        /// option key: the count or type of the next valve, unknown text or the end.
+        /// </summary>
+        public int ReadOptions(string text)
+        {
+            _OptionKeys.Clear();
+            foreach (Option option in Options)
+            {
+                option.Value = false;
+            }
+
+            int position = 0;
+            Option found = FindOption(text, position);
+            while (found != null)
+            {
+                found.Value = true;
+                _OptionKeys.Add(found.Key);
+                position += found.Key.Length;
+                found = FindOption(text, position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The option whose key stands in text at position, or null if there is none.
+        /// </summary>
+        Option FindOption(string text, int position)
+        {
+            foreach (Option option in Options)
+            {
+                if (string.CompareOrdinal(text, position, option.Key, 0, option.Key.Length) == 0)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
     }
 }
